Looking up a contact by SID or by mobile number copies the user's whole contact list into a new list on every call, just to scan it once. The multi-send controls resolve recipients this way, so each lookup should stop at the first match with the same result.

Today `findContactBySID` and `findContactByMobileNo` both call `getAllContactList()`. That method returns a freshly allocated list holding the current user plus every regular contact of every listed group. Each lookup then runs a linear scan over that list and returns the first match. The whole copy is built before the first comparison, even when the match is the current user at index 0 or the first contact of the first group. With many recipients to resolve, that means one full copy per recipient.

The cheapest fix keeps the exact traversal and drops the copy. I plan one private scanning routine that takes a match condition. It checks the user from `getMyself()` first, then takes the Groups `SyncRoot` lock and walks the groups in order. It skips groups whose Id is -1 and skips `ChatFriend` contacts, and it returns as soon as the condition holds. Both lookups become one call each, one comparing `Uri.Id` and one comparing `PersonalInfo.MobileNo`. I considered caching the snapshot or building a dictionary keyed by SID, but the contact list changes while the client runs and nothing here signals when to invalidate it. A walk with an early exit stays correct without any new state. `Predicate<T>` with an anonymous delegate fits the C# 2.0 style of the file, and `System` is already imported.

Results must not change. The order is still the user first, then the groups in enumeration order, so the first-match rule picks the same contact as before. Exact `==` string comparison stays, so a null sid or mobile still compares the same way. `getMyself()` is still called once per lookup, before the lock, as it was inside `getAllContactList()`. `getAllContactList()` itself is untouched, because the send controls use it directly. A test should check that a SID belonging to both the user and a group contact still returns the user, and that contacts in a group with Id -1 or of type `ChatFriend` are never returned.

For example, `findContact("13800000000")` with 500 contacts, where the match is the second contact of the first group, currently allocates a 501-entry list and then returns at index 2. Under the new code it compares three contacts and builds no list. An unknown SID still returns null after visiting every contact.

@@ -181,17 +181,9 @@
         /// <returns></returns>
         public Imps.Client.Core.Contact findContactBySID(string sid)
         {
-            // Rebuilds the full list on every call, so each lookup is a linear scan that takes the
-            // Groups lock once. The first match wins, and null means no contact matched.
-            List<Imps.Client.Core.Contact> list = getAllContactList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Uri.Id == sid)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            // Scans in place without building a snapshot list. The first match wins, and null
+            // means no contact matched.
+            return findFirstContact(delegate(Imps.Client.Core.Contact ct) { return ct.Uri.Id == sid; });
         }
 
         /// <summary>
@@ -201,14 +193,40 @@
         /// <returns></returns>
         public Imps.Client.Core.Contact findContactByMobileNo(string mobile)
         {
-            // Same linear scan over a fresh snapshot, comparing PersonalInfo.MobileNo by exact
-            // string equality. Returns null when no contact matches.
-            List<Imps.Client.Core.Contact> list = getAllContactList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].PersonalInfo.MobileNo == mobile)
-                {
-                    return list[i];
+            // Same in-place scan, comparing PersonalInfo.MobileNo by exact string equality.
+            // Returns null when no contact matches.
+            return findFirstContact(delegate(Imps.Client.Core.Contact ct) { return ct.PersonalInfo.MobileNo == mobile; });
+        }
+
+        /// <summary>
+        /// 按条件查找第一个联系人
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private Imps.Client.Core.Contact findFirstContact(Predicate<Imps.Client.Core.Contact> match)
+        {
+            // Walks the same order as getAllContactList (current user first, then the regular
+            // contacts of each group whose Id is not -1) but stops at the first match and builds
+            // no intermediate list. The Groups lock is taken once.
+            Imps.Client.Core.Contact myself = this.getMyself();
+            if (match(myself))
+            {
+                return myself;
+            }
+            lock (_frameworkWnd.AccountManager.CurrentUser.ContactList.Groups.SyncRoot)
+            {
+                foreach (Imps.Client.Core.ContactGroup group in _frameworkWnd.AccountManager.CurrentUser.ContactList.Groups)
+                {
+                    if (group.Id != -1)
+                    {
+                        foreach (Imps.Client.Core.Contact ct in group.Contacts.ListContacts)
+                        {
+                            if (!(ct is Imps.Client.Core.ChatFriend) && match(ct))
+                            {
+                                return ct;
+                            }
+                        }
+                    }
                 }
             }
             return null;
